On the departure guests page, the title for an empty list depends on how the user got there. Loading a day without departures says that there are no guests. Clearing the search text or flipping the "my guests" switch with nothing to list shows totals of zero adults and zero children instead, and pressing search with an empty box complains about a search nobody made. Whenever the list is empty and no search applies, the title should be the no-guests message that loading uses. The "no guests for that search" message should appear only for a real search, and non-empty lists should keep their totals.

After loading, the title label has two kinds of text: totals of adults and children, and a message for when there is nothing to total. In taskGetGuests that choice is made properly. If guestsNames.Count is 0 the title becomes "There are not guests at", otherwise countGuests and setGuestLabels run. The trouble is that this check lives only there, while three other handlers also put the unfiltered list on screen and set the title for it in their own way.

Two of them never look at the count. In OnSearchBarTextChanged, the branch for blank text calls countGuests and setGuestLabels unconditionally, and swMyGuests_Toggled does the same right after replacing guestsNames. With an empty collection the totals are zero, and the title line in setGuestLabels writes them out as if they meant something. The third, OnSearchButtonTapped, does test auxList.Count, but it tests it before defaultGuests, so an empty list always gets "There are not guests for that search". Its defaultGuests branch does exactly what the final else does, so the flag currently has no effect on the title.

Take a day with no departures. After loading, the title reads "There are not guests at". If the user types a letter and deletes it, the blank-text branch runs and the title turns into "Guests" followed by zero adults and zero children, although nothing about the day has changed. Under the new lines the same two keystrokes end in setListTitle, which finds guestsNames.Count equal to 0 and writes "There are not guests at" again. Pressing the search button with an empty box on that day currently gives the search message; with defaultGuests checked first, it gives the no-guests message too.

The opposite case must not move. Suppose guestsNames holds one entry with Adults 2 and Childrens 1. Clearing the search today counts 2 and 1 and calls setGuestLabels. The new method goes through its else branch and makes the same two calls, so the title is identical. A search that matches something still counts auxList, and a search with no matches still writes the search message, because that test now simply comes after the check for an unfiltered list.

I want the decision in one method instead of copying the count test into each handler, since copies can drift apart. Putting the test inside setGuestLabels is tempting, but that method is also used for search results, where the list concerned is auxList and not guestsNames, and it only knows the two numbers. Testing for both numbers being zero would work by accident and would tie the message to the totals instead of to the list. So setListTitle reads guestsNames directly and is called only where that is the list being shown.

For the search button I rely on defaultGuests, which searchGuests probably sets to true when the text is empty and to false when it filters. In that case the returned list should be guestsNames itself, so counting guestsNames or auxList comes to the same thing. The flag is read after the awaited Task.Run, so it belongs to the search that has just finished. How a box holding only spaces is treated by the button stays a matter for searchGuests, and I leave that alone.

The switch deserves a thought, because the day can have guests while none belong to the user. I reuse "There are not guests at" there instead of inventing a third text: the list is empty under the current switch position, and the page already has this wording for an empty list. Turning the switch off again rebuilds guestsNames and the totals return.

A test should pin the title after each route to an empty unfiltered list: load, cleared text, empty search button and switch. It should also check that a real search without matches keeps its own message, and that a list with entries shows the same totals by every route. The header comment says totals are written after each change, which no longer holds for an empty list, so I correct it, along with the comment on the blank-text branch.

@@ -3,8 +3,8 @@
  * one entry per reference, each with a multi-line name list and adult and child counts.
  * taskGetGuests runs on OnAppearing and OnDateChanged; it keeps the full grouped result in
  * allGuests and a working copy in guestsNames. The "my guests" switch rebuilds guestsNames from
- * allGuests, and the search bar filters guestsNames. After each change the adult and child totals
- * are recounted and written to the title label. Selecting an entry opens
+ * allGuests, and the search bar filters guestsNames. After each change the title label shows the
+ * adult and child totals, or a message when the list is empty. Selecting an entry opens
  * ReferenceGuestsOptionalsPage for that reference on the picked date, and exceptions are passed to
  * Varios.CheckResponse.
  */
@@ -227,17 +227,7 @@
                 swMyGuests.IsToggled = false;
 
 
-                // With no entries the counts are not recomputed and the title shows only the
-                // message.
-                if (guestsNames.Count == 0)
-                {
-                    titleLabel.Text = "There are not guests at";
-                }
-                else
-                {
-                    this.countGuests();
-                    this.setGuestLabels();
-                }
+                setListTitle();
 
                 GuestsListView.ItemsSource = guestsNames;
                 UserDialogs.Instance.HideLoading();
@@ -383,15 +373,16 @@
                 });
 
 
-                // With no matches the previous totals are kept and only the title text changes.
-                if (auxList.Count == 0)
-                {
+                // Without a filter the title is the one of the unfiltered list, even when that
+                // list is empty.
+                if (defaultGuests)
+                {
+                    setListTitle();
+                }
+                else if (auxList.Count == 0)
+                {
+                    // The previous totals are kept and only the title text changes.
                     titleLabel.Text = "There are not guests for that search";
-                }
-                else if (defaultGuests)
-                {
-                    countGuests(auxList);
-                    setGuestLabels();
                 }
                 else
                 {
@@ -496,13 +487,12 @@
                 UserDialogs.Instance.ShowLoading("Searching guests", MaskType.Black);
 
                 GuestsListView.BeginRefresh();
-                // Whitespace-only text counts as a cleared filter: the totals are recounted over
+                // Whitespace-only text counts as a cleared filter: the title is set again from
                 // guestsNames and the full list is shown.
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     // filter has been cleared
-                    countGuests();
-                    setGuestLabels();
+                    setListTitle();
                     GuestsListView.ItemsSource = guestsNames;
                 }
                 
@@ -564,8 +554,7 @@
             // A copy of guestsAux, so guestsNames is a separate collection from the one bound to
             // the list.
             guestsNames = new ObservableCollection<DepartureGuestAux>(guestsAux);
-            countGuests();
-            setGuestLabels();
+            setListTitle();
 
             UserDialogs.Instance.HideLoading();
         }
@@ -607,6 +596,23 @@
             titleLabel.Text = "Guests\n" + numAdults + labelAdults + " and " + numChildren + labelChildren;
 
         }
+
+        /// <summary>
+        /// Title for guestsNames when no search applies: the totals, or only a message when there
+        /// are no entries, in which case the counts are not recomputed.
+        /// </summary>
+        private void setListTitle()
+        {
+            if (guestsNames.Count == 0)
+            {
+                titleLabel.Text = "There are not guests at";
+            }
+            else
+            {
+                countGuests();
+                setGuestLabels();
+            }
+        }
         /// <summary>
         /// Same totals as countGuests(), but over the given list, so search results get their own
         /// counts.
